The panel 007 tests for revigo2011.dll all sit in one class, so xUnit runs them one after another although each works on its own model. Let independent tests overlap to shorten the run, with every click and check kept as it is.

Exporter2011Tests holds every test as a member of a single class. By default xUnit treats a class as one test collection and never runs two tests of the same collection at once. The time of this class is therefore the sum of all its clicks, and a click through the host is probably far more expensive than the string assertions around it. SettingsSavedWithOkAreThereOnTheNextOpen alone needs two clicks, and AMaterialEditSavedWithOkIsUsedByTheNextRender cannot run at the same time as them, although nothing links the two tests.

I considered saving time by dropping or merging clicks. The settings test shows why that is wrong: the first click saves 150 DPI with btnOK, and only a second, separate click proves that the value was stored. Overlapping two clicks inside one test is no better, because they share a model path. The safe boundary is between tests, so I start a second class, Exporter2011EditedModelTests, just before the material edit test. xUnit can then run the two groups side by side, and the order of clicks within each test stays fixed.

Three of the four moved tests still call Click by its short name, so the new class gets a small Click that forwards to the existing one, which has to become internal. For example, Click(model, "Edit Materials", "dump; close") now builds its arguments from the model, Host.Panel("007") and the button, then deals with the script. Through the forwarder the same three values arrive with an empty options array, so the host gets the same arguments. The forwarder takes no options, because the moved tests should not need any.

The moved tests get a new class name in test reports, so a filter on the exact old class name no longer selects them. It still has to be checked that the project does not switch off xUnit's parallel collections and that the host tolerates two clicks at once on different models. No new assertion is needed, since the existing ones pin the behaviour down.

@@ -16,7 +16,7 @@
 		/// Options come first, then the model, the panel and the button. The --ui script is added
 		/// only when ui is non-empty, so the default runs the command with no dialog script.
 		/// </summary>
-		static string Click(string model, string button, string ui = "", params string[] options)
+		internal static string Click(string model, string button, string ui = "", params string[] options)
 		{
 			var args = new System.Collections.Generic.List<string>(options) { model, Host.Panel("007"), button };
 			if (ui != "")
@@ -70,6 +70,20 @@
 			Assert.Contains("Result: Succeeded", Click(model, "Edit Render Settings", "select cbxDPI=150 DPI; click btnOK"));
 
 			Assert.Contains("cbxDPI = 150 DPI", Click(model, "Edit Render Settings", "dump; close"));
+		}
+	}
+
+	/// <summary>
+	/// More jobs of revigo2011.dll on panel 007, mostly on models that the test edits first.
+	/// xUnit runs the tests of one class in turn but separate classes side by side, so these have
+	/// a class of their own to overlap with Exporter2011Tests. Each test needs its own model.
+	/// </summary>
+	public class Exporter2011EditedModelTests
+	{
+		/// <summary>Clicks as Exporter2011Tests does, with no host options.</summary>
+		static string Click(string model, string button, string ui = "")
+		{
+			return Exporter2011Tests.Click(model, button, ui);
 		}
 
 		[Fact]
